The background behind the pup row gives wrong or vague signals. It blinks red both when exactly enough pups remain and when the goal can no longer be met, and it keeps blinking after the required pups are safe. Its speed follows the frame rate. A level requiring more than ten pups gets a background too thin to see.

We want blinking only while no pup can be spared, at a steady half-second cycle, solid red once the goal is lost, and the normal look once it is reached. Counts above ten need a fitting width; one to ten keep theirs.

The background has two jobs: it frames the required number of pups, and it warns when losses are getting serious. Both are weak at the edges. The sizing only knows ten counts, and the warning has a single signal for situations that mean very different things to the player. I treat them together because they concern the same sprite, and because the required count drives both.

The warning comes first. Today the sprite alternates whenever the minimum to rescue is greater than or equal to the total minus the lost pups. The comment above it speaks of not enough pups remaining to complete the objective, but the comparison also holds on equality, when the objective is still perfectly reachable. So "be careful, you have none to spare" and "you have failed" look identical.

The condition also ignores rescued pups. Take 3 required, 5 in total, 2 lost and 3 rescued: the remaining count is 3, so 3 >= 3 holds and the background blinks red although the player has done exactly what was asked. A level whose total equals its requirement has the same trouble from the start, and it goes on blinking even when every pup is safe.

The blink speed is the third issue. It comes from the frame count modulo 30, red for the first 15 frames and normal for the next 15. At 60 frames per second that is a half-second cycle; at 30 it stretches to a full second. A warning should not slow down just when the game is running badly, so I want it measured in seconds. Half a second matches what the current numbers give at 60.

I keep the outer comparison as it is, since it correctly marks the moment when there are no spare pups. What changes is the choice inside it. If the rescued count has reached the requirement, the normal sprite is shown. Otherwise, if fewer pups remain than are required, the sprite is red on every frame. Only the equality case is left to blink. While there are still pups to spare, the sprite name is not touched, exactly as now, so whatever the scene sets up initially is respected.

With values: 3 required, 5 in total, 2 lost, 1 rescued gives 3 remaining, which blinks before and after. Lose one more and 2 remain; today that still alternates, while the new choice finds 1 rescued below 3, then 2 below 3, and settles on red. With 3 rescued and 2 lost, today alternates and the new choice gives the normal background. The order of the questions matters little for sane numbers, because rescued pups are part of those remaining, but asking about success first makes the intent plain.

For the clock I considered the ordinary game time, which would be the obvious replacement for a frame counter. It stops when the time scale is zero, though, and a frame counter does not. If the game pauses that way, which is probably so but still has to be checked, the blink would freeze on whichever colour it happened to show. The time since startup in real seconds keeps it running and needs nothing to be stored between frames. Taking it modulo the cycle length and comparing with half of it retains the present order, red first and normal second.

Now the sizing. Start walks a ten-branch ladder that sets a width, an x position and a y position for each required count. The x position is -0.791 in every branch. The y value is different each time but never reaches the background, because the position assignment just below keeps the existing local y. So the only thing that truly varies and has an effect is the width, and ten numbers in a row say that far better than ten branches.

The ladder also has a hole. A required count of 11 matches no branch, so the width stays at the starting 0.001 and x stays at 0, and the row loses its background without any hint why. Simply adding an eleventh branch would move the hole to 12. Clamping to the width for ten would at least show something, but the frame would be too short for the pups it is meant to hold.

So I continue the series instead. The widths grow by roughly 0.15 to 0.18 per pup, unevenly, since they look tuned by eye. The average step from the first to the last is (1.618 - 0.209) / 9, about 0.157. A count of 11 then gives about 1.775 and 12 about 1.931, both at x = -0.791. Using the average rather than the final step is deliberate: that last step, 0.181, is the largest of the lot and would overshoot more with each pup.

I do not replace the tuned numbers with a formula for all counts. A straight line through the ends would shift the widths for 2 to 9 slightly, and those levels look right today as far as the code tells me. A count of 3 must still give 0.518 and a count of 10 must still give 1.618. Zero and negative counts also keep today's outcome, a 0.001 width at x = 0, since a requirement of no pups has nothing to frame.

On structure, the width lookup and the red-or-normal decision each become a small private method, so Start and Update read as what they do rather than how. The remaining count is worked out once in Update and handed over, which saves the decision from repeating the subtraction. No public name changes. The description at the top of the file says the background flashes once the remaining pups no longer exceed the requirement, which would be only a third of the truth, so it has to be reworded too.

One limit remains. Whether a level with more than ten required pups also has enough icons in its row depends on the scene, and that needs checking before anyone builds such a level. The widths beyond ten are a sensible continuation rather than tuned art, so they deserve a look on screen as well. If one seems off, another number at the end of the list settles it without touching the logic.

Tests should pin the widths for 1, 3 and 10 exactly, the 11 case as wider than 10 at the shared x position, and 0 as the thin sliver. For the warning, with 3 required and 5 pups, I would check 1 lost with no change of sprite, 2 lost with alternation, 3 lost with red at several moments across a cycle, and 2 lost with 3 rescued showing the normal sprite throughout. Running the alternating case at two different frame rates confirms that the cycle stays at half a second.

@@ -2,7 +2,8 @@
  * Shows the level's pup tally as a row of icons. Start hides the icons beyond the required count,
  * sizes the background to that count and moves the parent off to the left. Update slides the
  * parent back and reveals the icons with an appear animation. It also colours rescued and lost
- * pups and flashes the background once the remaining pups no longer exceed the requirement. Update
+ * pups. Once the remaining pups no longer exceed the requirement, the background blinks red while
+ * exactly enough remain, stays red when too few remain and looks normal if the goal is met. Update
  * does nothing while "PupList-MoveToCorner" plays.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
 	private Transform		m_Background;
 	private UISprite		m_BackgroundSprite;
 	private List<UISprite> 	m_vPupIcons = new List<UISprite>();
+	
+	// Background widths for 1 to 10 required pups, in that order
+	private static readonly float[] BACKGROUND_WIDTHS = {
+		0.209f, 0.359f, 0.518f, 0.667f, 0.818f, 0.972f, 1.13f, 1.29f, 1.437f, 1.618f
+	};
+	
+	// Seconds for one full red and normal cycle of the background warning
+	private const float WARNING_BLINK_PERIOD = 0.5f;
 	
 	//--------------------------------------------------------------------------------------------------------
 	// Use this for initialization
@@ -46,60 +55,34 @@
 		if (m_Background != null)
 		{
 			m_BackgroundSprite = m_Background.GetComponent<UISprite>();
-			// We need to relocate the parent
-			float scaleX 	= 0.001f;
-			float posX		= 0;
-			float posY		= 0;
-			int iPupCount = World.Instance.GetMinimumPupsToRescue();
-			// Each required count from 1 to 10 picks its own background width and x position; any
-			// other count leaves the background at 0.001 width.
-			if (iPupCount == 1) {
-				scaleX = 0.209f;
-				posX = -0.791f;
-				posY = 240f;
-			} else if(iPupCount == 2) {
-				scaleX = 0.359f;
-				posX = -0.791f;
-				posY = 200f;
-			} else if(iPupCount == 3) {
-				scaleX = 0.518f;
-				posX = -0.791f;
-				posY = 160f;
-			} else if(iPupCount == 4) {
-				scaleX = 0.667f;
-				posX = -0.791f;
-				posY = 120f;
-			} else if(iPupCount == 5) {
-				scaleX = 0.818f;
-				posX = -0.791f;
-				posY = 80f;
-			} else if(iPupCount == 6) {
-				scaleX = 0.972f;
-				posX = -0.791f;
-				posY = 40f;
-			} else if(iPupCount == 7) {
-				scaleX = 1.13f;
-				posX = -0.791f;
-				posY = 0f;
-			} else if(iPupCount == 8) {
-				scaleX = 1.29f;
-				posX = -0.791f;
-				posY = -40f;
-			} else if(iPupCount == 9) {
-				scaleX = 1.437f;
-				posX = -0.791f;
-				posY = -80f;
-			} else if(iPupCount == 10) {
-				scaleX = 1.618f;
-				posX = -0.791f;
-				posY = -120f;
-			}
+			// All required counts share one x position; only the width depends on the count
+			int iPupCount	= World.Instance.GetMinimumPupsToRescue();
+			float scaleX	= GetBackgroundWidth(iPupCount);
+			float posX		= (iPupCount > 0) ? -0.791f : 0f;
 			
 			m_Background.localScale = new Vector3(scaleX, m_Background.localScale.y, m_Background.localScale.z);
 			m_Background.localPosition  = new Vector3(posX, m_Background.localPosition.y, m_Background.localPosition.z);
 			// The parent starts 1000 units to the left, and Update eases it back to x = 0.
 			transform.parent.localPosition = new Vector3(-1000, 0, 0);
 		}
+	}
+	
+	//--------------------------------------------------------------------------------------------------------
+	// Background width that fits the given number of required pups
+	private float GetBackgroundWidth (int iPupCount)
+	{
+		// Nothing to frame
+		if (iPupCount <= 0)
+			return 0.001f;
+		
+		int iKnownWidths = BACKGROUND_WIDTHS.Length;
+		if (iPupCount <= iKnownWidths)
+			return BACKGROUND_WIDTHS[iPupCount - 1];
+		
+		// Beyond the known widths, keep growing by their average step
+		float lastWidth = BACKGROUND_WIDTHS[iKnownWidths - 1];
+		float step = (lastWidth - BACKGROUND_WIDTHS[0])/(iKnownWidths - 1);
+		return lastWidth + (iPupCount - iKnownWidths)*step;
 	}
 	
 	//--------------------------------------------------------------------------------------------------------
@@ -134,21 +117,15 @@
 				}
 			}
 			
-			// If there are not enough pups remaining to complete the objective, change background's texture to warn this
+			// Once there are no pups left to spare, change background's texture to warn this
 			if (m_BackgroundSprite != null)
 			{
+				int iRemainingPups = iNumberOfPups - World.Instance.GetLostPups();
 				// With 3 required, 5 pups and 2 lost, the condition holds and the sprite
-				// alternates every 15 frames between normal and red.
-				if (World.Instance.GetMinimumPupsToRescue() >= (iNumberOfPups - World.Instance.GetLostPups()))
+				// blinks until a third pup is lost or three are rescued.
+				if (World.Instance.GetMinimumPupsToRescue() >= iRemainingPups)
 				{
-					if (Time.frameCount % 30 >= 15)
-					{
-						m_BackgroundSprite.spriteName = "BackgroundPupsIngame";
-					}
-					else
-					{
-						m_BackgroundSprite.spriteName = "BackgroundPupsIngameRed";
-					}
+					m_BackgroundSprite.spriteName = IsBackgroundRed(iRemainingPups) ? "BackgroundPupsIngameRed" : "BackgroundPupsIngame";
 				}
 			}
 			
@@ -159,4 +136,22 @@
 			transform.parent.localPosition = tmp;
 		}
 	}
+	
+	//--------------------------------------------------------------------------------------------------------
+	// Tells if the background is red right now, given that there are no pups left to spare
+	private bool IsBackgroundRed (int iRemainingPups)
+	{
+		int iRequiredPups = World.Instance.GetMinimumPupsToRescue();
+		
+		// Objective already completed, nothing to warn about
+		if (World.Instance.GetRescuedPups() >= iRequiredPups)
+			return false;
+		
+		// Objective can't be completed anymore, stay red
+		if (iRemainingPups < iRequiredPups)
+			return true;
+		
+		// Exactly enough pups remain: blink in real time, so neither frame rate nor time scale matters
+		return (Time.realtimeSinceStartup % WARNING_BLINK_PERIOD) < WARNING_BLINK_PERIOD*0.5f;
+	}
 }
